A caller that runs the adjustment test prints cannot handle their failures as one group. The full cut, half cut and length exceptions are unrelated types, so a handler needs three catch clauses, or a catch of Exception that also swallows unrelated errors. Make it possible to catch all three with a single clause, and let that handler learn which adjustment failed without testing types. Existing code that throws or catches the three types by name must keep working, with messages, inner exceptions and serialization unchanged. The comments should describe the new relationship.

The three test print exceptions for full cut, half cut and length adjustment each derive directly from Exception today. The comment above the full cut class says so plainly: the three share a prefix and a suffix, yet they are unrelated types, and each must be caught by its exact name. The header comment makes the same point for the whole set, because it says there is no common base.

For most of the types that is tolerable, since a failed factory reset and a failed log fetch probably lead to different handling. The three adjustment test prints are different. They describe the same operation with a different target, and a caller that offers all of them probably wants to report any failure in the same way. Today such a caller either repeats the same handler three times or catches Exception, which also takes in programming errors that should not be reported as a failed test print.

Take a concrete case. A half cut test print fails, and the code throws TestPrintForHalfCutAdjustmentExpection with the message "no response". Under the present declarations, a clause for TestPrintForFullCutAdjustmentExpection does not match, and neither does one for the length type. The only clauses that match are the one for the exact half cut type and the one for Exception. Nothing between those two describes a failed adjustment test print.

I want a type at exactly that level. I will add an abstract class, TestPrintForAdjustmentExpection, that derives from Exception, and make the three existing classes derive from it. The name keeps the prefix and the spelling of the existing types, odd as that spelling is, so that the four read as one family. Renaming the three public classes would break code that refers to them, so their names stay.

A shared base alone solves only half of the need. A handler that catches the base still has to know which adjustment failed, if only to name it to the user, and it would fall back on a chain of type tests. That would bring back the list of types that the single clause is meant to remove. So the base also declares an abstract property, Adjustment, whose type is a small enum, TestPrintAdjustmentKind, with the values FullCut, HalfCut and Length. Each concrete class overrides the property and returns its own value.

With this in place, the same half cut failure behaves as follows. A clause for TestPrintForAdjustmentExpection matches it, the message is still "no response", and Adjustment returns TestPrintAdjustmentKind.HalfCut. A length failure that reaches the same clause returns TestPrintAdjustmentKind.Length. The clause for the exact half cut type still matches as well, because the concrete type of the thrown object does not change.

I considered one base for every exception in the set. The header comment invites that idea, but it would mix unrelated failures, such as an unknown command and a failed settings update, into a single clause that few handlers could use well. It would also change every class for no clear gain. The adjustment test prints are a group by their names and by their purpose, so I stop there. The other types go on deriving from System.Exception, and the header comment will say so.

I also considered replacing the three classes with one class that takes the kind as a constructor argument. That would break every throw site and every catch clause that names a specific type. It would also mean that the kind is real state, which has to be stored in a field and written during serialization. Deriving the kind from the concrete class avoids both problems.

Serialization deserves a careful look, because every class here supports it. The new base has no fields, and its protected serialization constructor hands info and context on to Exception. The three concrete classes gain only an override that returns a constant, so no new entry is written to SerializationInfo, and none has to be read back. An instance that was serialized before the base existed should therefore still deserialize, and it reports the correct kind because its type determines the kind. The base should carry its own [Serializable] attribute, since that attribute is not inherited and every exception class here is marked with it.

The constructors of the base are protected, which suits an abstract class, and they cover the same four forms that the header comment describes. The three concrete classes keep their constructors as they are. A base call in them, such as the one with a message and an inner exception, now goes through the new base, which passes the arguments to Exception without touching them. Message and InnerException therefore hold what they hold today.

The change that callers can notice is small. The three types have a different direct base class, and they gain one public property. Code that inspects BaseType by reflection would see the new class, but I expect that nobody does that with these types. One rule is worth remembering for new handlers: a clause for the base must come after any clause for one of the three concrete types, because otherwise the compiler rejects the later, unreachable clause. Existing handlers do not mention the base, so this cannot affect them.

Because the property is abstract, a fourth adjustment type that derives from the base cannot compile until it states its kind. That is the reason for not giving the base a default value, which a new class could silently inherit. The comment on WriteCommandFileException explains how to add an exception type by copying its shape, so it should also say that an adjustment test print type derives from the new base and returns a kind.

Several other comments become false and have to follow. The header can no longer claim that every type derives straight from System.Exception or that there is no common base. The summary on the full cut class must stop calling the three unrelated. The summary on FactoryResetException says that it adds nothing, like its siblings, and this is now true only of most of them, because three types carry the kind.

A test should throw each of the three types, catch it through TestPrintForAdjustmentExpection, and check both the concrete type and the value of Adjustment. It should check that the message and the inner exception arrive unchanged through the new base. Another case should confirm that an unrelated type, such as FactoryResetException, is not caught by that clause. If the test project runs on a framework where binary serialization is available, a round trip of one concrete type should show that the message survives and that Adjustment still returns the right kind.

@@ -1,10 +1,11 @@
 /*
  * Defines the program's exception types, all with the same shape. Each is marked [Serializable],
- * derives straight from System.Exception with no fields of its own, and offers four constructors:
- * a parameterless one, one taking a message, one taking a message and an inner exception, and the
- * protected serialization one. There is no common base, so catching them together takes a catch of
- * Exception or a list of types. UnknownCommandException is the only class whose constructors do
- * more than pass their arguments through.
+ * has no fields of its own, and offers four constructors: a parameterless one, one taking a
+ * message, one taking a message and an inner exception, and the protected serialization one.
+ * The three adjustment test print types derive from the abstract TestPrintForAdjustmentExpection,
+ * so one catch clause covers them. All the others derive straight from System.Exception, and
+ * catching those together takes a catch of Exception or a list of types. UnknownCommandException
+ * is the only class whose constructors do more than pass their arguments through.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +13,8 @@
 namespace DeviceSettingsTool.Command.Exceptions
 {
     /// <summary>
-    /// Raised with just a caller message, and like its siblings it adds nothing, so code that
-    /// catches it learns only the type and the text.
+    /// Raised with just a caller message, and like most of its siblings it adds nothing, so code
+    /// that catches it learns only the type and the text.
     /// </summary>
     [Serializable]
     public class FactoryResetException : Exception
@@ -337,12 +338,65 @@
     }
 
     /// <summary>
-    /// This class and the next two share one prefix and suffix, yet they are unrelated types, so
-    /// each must be caught by its exact name.
-    /// </summary>
-    [Serializable]
-    public class TestPrintForFullCutAdjustmentExpection : Exception
-    {
+    /// Tells a handler of TestPrintForAdjustmentExpection which adjustment the failed test print
+    /// was for, so it does not have to test for the concrete types.
+    /// </summary>
+    public enum TestPrintAdjustmentKind
+    {
+        FullCut,
+        HalfCut,
+        Length
+    }
+
+    /// <summary>
+    /// Common base of the three adjustment test print exceptions, so one catch clause can handle
+    /// them all. A clause for one of the concrete types has to come before a clause for this one.
+    /// </summary>
+    [Serializable]
+    public abstract class TestPrintForAdjustmentExpection : Exception
+    {
+        /// <summary>
+        /// Fixed by the concrete type, so it is not stored and adds nothing to the serialized
+        /// data.
+        /// </summary>
+        public abstract TestPrintAdjustmentKind Adjustment { get; }
+
+        protected TestPrintForAdjustmentExpection()
+        {
+        }
+
+        protected TestPrintForAdjustmentExpection(string message)
+            : base(message)
+        {
+        }
+
+        protected TestPrintForAdjustmentExpection(
+            string          message,
+            Exception       innerException) :
+                base(message, innerException)
+        {
+        }
+
+        protected TestPrintForAdjustmentExpection(
+            SerializationInfo       info,
+            StreamingContext        context) :
+                base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// This class and the next two can be caught by their exact names, or together through
+    /// TestPrintForAdjustmentExpection.
+    /// </summary>
+    [Serializable]
+    public class TestPrintForFullCutAdjustmentExpection : TestPrintForAdjustmentExpection
+    {
+        public override TestPrintAdjustmentKind Adjustment
+        {
+            get { return TestPrintAdjustmentKind.FullCut; }
+        }
+
         public TestPrintForFullCutAdjustmentExpection()
         {
         }
@@ -368,8 +422,13 @@
     }
 
     [Serializable]
-    public class TestPrintForHalfCutAdjustmentExpection : Exception
-    {
+    public class TestPrintForHalfCutAdjustmentExpection : TestPrintForAdjustmentExpection
+    {
+        public override TestPrintAdjustmentKind Adjustment
+        {
+            get { return TestPrintAdjustmentKind.HalfCut; }
+        }
+
         public TestPrintForHalfCutAdjustmentExpection()
         {
         }
@@ -395,8 +454,13 @@
     }
 
     [Serializable]
-    public class TestPrintForLengthAdjustmentExpection : Exception
-    {
+    public class TestPrintForLengthAdjustmentExpection : TestPrintForAdjustmentExpection
+    {
+        public override TestPrintAdjustmentKind Adjustment
+        {
+            get { return TestPrintAdjustmentKind.Length; }
+        }
+
         public TestPrintForLengthAdjustmentExpection()
         {
         }
@@ -495,7 +559,9 @@
 
     /// <summary>
     /// The last of the set; adding a new exception type means copying this shape, including the
-    /// attribute and the protected serialization constructor.
+    /// attribute and the protected serialization constructor. A type for another adjustment test
+    /// print derives from TestPrintForAdjustmentExpection instead and returns its own
+    /// TestPrintAdjustmentKind value.
     /// </summary>
     [Serializable]
     public class WriteCommandFileException : Exception
